The INSERT and UPDATE statements of data-bound entities each work out their own column list and their own "@p0, @p1, …" placeholders. The method that binds the values works out that numbering a third time. These places have to agree field for field, or values land in the wrong columns. I want the fields, column names and placeholders derived once, with the generated SQL and bound values unchanged.

`DBInsert` and `DBUpdate` each call `Fields.ToList()`. Each then builds its SQL by mapping the properties to `FieldName` and to `"@p" + i`, and passes the SQL and the list to `Execute`. `Execute` copies the list again and rebuilds the same `"@p" + i` names to pair with the property values, then adds `@Key` and `KeyValue`. So the placeholder scheme is written three times, and the property list is enumerated and copied twice per call. The SQL text and the parameter binding only line up because three separate lambdas use the same index and prefix. Renaming the prefix, or filtering the fields in one place but not the other, would silently bind values to the wrong columns.

I could just pull `"@p" + i` into a small helper. That removes the repeated literal but leaves callers building field lists that `Execute` must trust. I prefer that `Execute` owns the whole derivation: it takes `Fields`, computes the quoted column names and the placeholders once, and builds the names and values arrays from those same lists. The callers then pass only a function that turns columns and placeholders into SQL text. INSERT joins the two lists separately. UPDATE zips them into `column=placeholder` pairs. Because `Execute` is private, changing its signature affects nothing outside this class. The public `DBInsert`, `DBUpdate` and `DBUpdateOrInsert` keep their signatures, so entities such as `AppUser` and `ToolListToolExt` are unaffected.

Ordering matters in `DBInsert`. When the key is 0, the key property is set before the fields are read, and that stays so: the key assignment still comes first. `Fields` is enumerated inside `Execute` afterwards, and `KeyValue` is read there too, so the new key is both written as a field (if it is one) and bound to `@Key`, as now. `Zip` pairs columns and placeholders positionally, and both come from the same list in the same order, so their lengths always match. An entity with no fields would produce an empty column list, as it does today.

For an entity on table `tools` with key `id` and fields `Name` and `Code`, the present code produces `INSERT INTO tools ("name", "code") VALUES (@p0, @p1);` with names `@p0, @p1, @Key`. The update is `UPDATE tools SET "name"=@p0, "code"=@p1 WHERE id=@Key;`. The new code yields exactly the same strings and the same names and values arrays, because the joins and the separator `", "` are unchanged. Only the place where the lists are computed moves.

A test should pin down the exact SQL and parameter arrays for an insert with key 0, where the key must become the largest key plus one. It should also cover an update, and check that each value sits at the index of its column's placeholder. A field with `DBFieldName` set should appear under its lower-cased column name in both statements.

@@ -93,12 +93,18 @@
 
         public long GetLastKey() => WTDP.GetScalar<long?>($"SELECT MAX({Table.KeyName}) FROM {Table.TableName};") ?? 0;
 
-        private int Execute(string sql, IEnumerable<PropertyInfo> fields)
+        /// <summary>
+        /// Executes the statement built from the quoted column names and their matching parameter
+        /// names; the field values and the key are bound in the same order.
+        /// </summary>
+        private int Execute(Func<IEnumerable<string>, IEnumerable<string>, string> buildSql)
         {
-            var list = fields.ToList();
-            var names = list.Select((p, i) => "@p" + i).Concat(new[] { "@Key" }).ToArray();
-            var values = list.Select(p => p.GetValue(this)).Concat(new object[] { KeyValue }).ToArray();
-            return WTDP.ExecuteNonQuery(sql, names, values);
+            var fields = Fields.ToList();
+            var columns = fields.Select(FieldName).ToList();
+            var parameters = fields.Select((p, i) => "@p" + i).ToList();
+            var names = parameters.Concat(new[] { "@Key" }).ToArray();
+            var values = fields.Select(p => p.GetValue(this)).Concat(new object[] { KeyValue }).ToArray();
+            return WTDP.ExecuteNonQuery(buildSql(columns, parameters), names, values);
         }
 
         /// <summary>
@@ -108,14 +114,12 @@
         {
             if (KeyValue == 0)
                 KeyProperty.SetValue(this, Convert.ChangeType(GetLastKey() + 1, KeyProperty.PropertyType));
-            var fields = Fields.ToList();
-            Execute($"INSERT INTO {Table.TableName} ({string.Join(", ", fields.Select(FieldName))}) VALUES ({string.Join(", ", fields.Select((p, i) => "@p" + i))});", fields);
+            Execute((columns, parameters) => $"INSERT INTO {Table.TableName} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", parameters)});");
         }
 
         public void DBUpdate()
         {
-            var fields = Fields.ToList();
-            Execute($"UPDATE {Table.TableName} SET {string.Join(", ", fields.Select((p, i) => FieldName(p) + "=@p" + i))}" + KeyCondition, fields);
+            Execute((columns, parameters) => $"UPDATE {Table.TableName} SET {string.Join(", ", columns.Zip(parameters, (c, p) => c + "=" + p))}" + KeyCondition);
         }
 
         /// <summary>
